On both 2018 1099-CAP layouts, the combined city, state, ZIP and country line comes out badly when part of an address is missing. A record with no address prints a lone comma, a foreign address without a state gets a doubled space, and one without a country code ends in a trailing space. Missing or blank parts should leave no punctuation or spacing behind, and an address with all four parts should print exactly as it does today. The two layouts should also stop keeping separate copies of the record-to-field mapping, so the rule cannot differ between them.

The fault sits in the last two entries of the field list, where the corporation line and the shareholder line are both built with string.Format and the pattern "{0}, {1} {3} {2}". The comma and the spaces are literal characters in that pattern, so they are written whether or not the parts around them hold anything. Format turns a null argument into an empty string, which means an absent part disappears while its separator stays on the form.

The values make this plain. With all four parts null the present lines give a comma followed by three spaces. That string is neither null nor empty, so it probably reaches the form as a visible comma in a box that ought to be blank. The doc comment on ToFieldData even records this as known behaviour, and that sentence has to change along with the code.

Partial addresses are the more ordinary case. City Dayton, state OH and ZIP 45402 with no country code gives "Dayton, OH 45402 " with a trailing space. City Lyon, ZIP 69001 and country FR with no state gives "Lyon,  69001 FR" with two spaces after the comma. A record lacking only the city starts with the comma, as in ", TX 78701 US". None of these is fatal, but a tax form that goes to a shareholder should not carry stray punctuation.

The rule I want is that a separator belongs to the parts it separates. State, ZIP and country are joined by single spaces, using only those that are present. The city goes in front, and the comma appears only when there is a city and something follows it. The order stays city, state, ZIP, country, because that is what the current pattern prints once its swapped indexes are taken into account.

Under that rule the four null parts give an empty string, the Dayton record gives "Dayton, OH 45402", the Lyon record gives "Lyon, 69001 FR", and the record without a city gives "TX 78701 US". A city on its own gives just the city. The full address Austin, TX, 78701, US still gives "Austin, TX 78701 US", character for character what the pattern gives now.

I considered keeping the format string and cleaning up its result, by collapsing double spaces and trimming commas from the ends. That is shorter, but it works on the finished text and cannot tell a separator from a character inside a part. A city stored with two spaces in it would be altered even when the address is complete. Deciding from the parts before joining avoids this, so I prefer it.

For the same reason I do not trim parts that have content. A part consisting only of blanks counts as missing, since printing it would bring back the same gaps, but a value with real text goes through as stored. Trimming everything would be defensible, yet it would change the output of complete addresses, and those are meant to stay as they are.

When nothing is present I return an empty string rather than null. The address entries always carry a non-null string today, so keeping that avoids depending on how null is treated when the field is written. Null does already pass through for plain values such as Box5_, so it would probably work too, but there is nothing to gain from switching.

The second half of the problem is where the rule lives. The three-per-page data class carries its own properties, its own ToFieldData, its own LoadFromBase and its own copy of both Format calls. Its summary says outright that it follows the same layout as the single-form class. Correcting the pattern in two places would work today and leave the next correction open to being made in only one of them.

So I turn the existing single-form data class into an abstract base that holds the mapping for both templates, and let each layout keep a small subclass under its present name. The print classes probably create their data objects by those names, so they need no change. Having the three-per-page class inherit from the single-form one would save a type, but it would suggest that one layout is a special case of the other, when in truth they are peers that share the same fields.

The removed class assigns its properties in a different order in LoadFromBase, with VOID_ first. That makes no difference, because every statement is a plain copy from the source record and none depends on another. Its 21 field names are the ones the shared list produces, each still ending in '#', so the slot numbering that comes later has the same names to work with.

One consequence of the base class deserves a thought. All these types are marked Serializable, and moving the properties up changes which type declares their backing fields. The classes are internal and probably live only for the length of one print call, so I do not expect stored copies to exist, but a quick search for anything that serializes them is still worth doing. I keep the attribute on the base and on both subclasses, since it is not inherited.

The helper takes its arguments in printed order, ZIP before country. The current calls pass the country first and rely on index 3 preceding index 2 in the pattern, which is easy to misread. The two properties also have different names on the two sides, CORPORATIONS_country_code_ against SHAREHOLDERS_country_, so the arguments need checking one by one. Swapping them would compile without complaint and print the country before the ZIP.

Tests should pin down the full address, the four null parts, a blank-only state, a missing city, a missing country and a city alone, for both the corporation and the shareholder line and through both layouts. An existing test in RenderTests prints two records that set only Aggregate_amount_ through the single-form driver. That call still compiles as it is, and its address lines probably go from a bare comma to empty, which is exactly the difference wanted here.

@@ -1,8 +1,9 @@
 /*
  * Fills 1099-CAP PDF templates embedded in the assembly in two layouts: one holds a single form
- * per page and the other holds three. For each layout, a data class copies an I_1099_CAP record
- * through LoadFromBase and turns it into a list of named FieldData values through ToFieldData, and
- * each name ends in '#'. The matching print class builds that list for every record. FillFormsData
+ * per page and the other holds three. Both layouts share one base data class, which copies an
+ * I_1099_CAP record through LoadFromBase and turns it into a list of named FieldData values through
+ * ToFieldData, and each name ends in '#'. Each layout has its own subclass of that data class, and
+ * the matching print class builds the list for every record. FillFormsData
  * then groups the lists into pages and appends a slot number to each '#' name, and Generate writes
  * each page's data onto the template. Print saves the result to files and passes them to Render
  * for printing, while PrintToPDF returns the finished PDF as an in-memory stream.
@@ -22,11 +23,13 @@
 namespace FireForm
 {
     /// <summary>
-    /// Holds one record's values for the single-form-per-page template. ToFieldData writes each
-    /// AcroField-commented value under the property name followed by '#'.
+    /// Holds one record's values for either 2018 1099-CAP template. Both templates use the same
+    /// field names, so the loading, the field list and the address formatting live here once and
+    /// each layout only adds a subclass. ToFieldData writes each AcroField-commented value under
+    /// the property name followed by '#'.
     /// </summary>
     [Serializable]
-    class _5199_LCAPC_1099CAP_2018_FrVwing
+    abstract class _1099CAP_2018_FormData
     {
         // AcroField: Account_number_
         public string Account_number_ /*AutoProperty*/ { get; set; }
@@ -92,9 +95,9 @@
         /// Builds the 21 field entries for one form in a fixed order. Each name ends in '#' so that
         /// FillFormsData can append the slot number of this copy on the page. The two combined
         /// address lines are formatted from the separate parts as city, state, ZIP, country: city
-        /// Austin, state TX, country code US and ZIP 78701 give 'Austin, TX 78701 US'. Format
-        /// treats null parts as empty, so a record with no address parts still yields a comma
-        /// followed by spaces.
+        /// Austin, state TX, country code US and ZIP 78701 give 'Austin, TX 78701 US'. Missing
+        /// parts are left out together with their separators, so a record with no address parts
+        /// yields an empty string.
         /// </summary>
         public List<FieldData> ToFieldData()
         {
@@ -119,9 +122,36 @@
                 new FieldDataString(){ Name = "SHAREHOLDERS_Name2_#", Value = SHAREHOLDERS_Name2_ },
                 new FieldDataString(){ Name = "SHAREHOLDERS_TIN_#", Value = SHAREHOLDERS_TIN_ },
                 new FieldDataBool(){ Name = "VOID_#", Value = VOID_ },
-                new FieldDataString(){ Name = "CORPORATIONS_city_state_country_zip_#", Value = string.Format("{0}, {1} {3} {2}", CORPORATIONS_city_,CORPORATIONS_state_,CORPORATIONS_country_code_,CORPORATIONS_ZIP_code_) },
-                new FieldDataString(){ Name = "SHAREHOLDERS_city_state_country_zip_#", Value = string.Format("{0}, {1} {3} {2}", SHAREHOLDERS_city_,SHAREHOLDERS_state_,SHAREHOLDERS_country_,SHAREHOLDERS_ZIP_) }
+                new FieldDataString(){ Name = "CORPORATIONS_city_state_country_zip_#", Value = FormatCityLine(CORPORATIONS_city_, CORPORATIONS_state_, CORPORATIONS_ZIP_code_, CORPORATIONS_country_code_) },
+                new FieldDataString(){ Name = "SHAREHOLDERS_city_state_country_zip_#", Value = FormatCityLine(SHAREHOLDERS_city_, SHAREHOLDERS_state_, SHAREHOLDERS_ZIP_, SHAREHOLDERS_country_) }
             };
+        }
+
+        /// <summary>
+        /// Joins the address parts that are present into one line, in the order city, state, ZIP,
+        /// country. A null, empty or blank part is left out together with its separator: city Lyon,
+        /// ZIP 69001 and country FR without a state give 'Lyon, 69001 FR', and a city alone gives
+        /// just the city. Parts that hold text are written as they are, without trimming. The
+        /// result is an empty string, never null, when no part is present.
+        /// </summary>
+        private static string FormatCityLine(string city, string state, string zip, string country)
+        {
+            // Everything after the city is separated by single spaces.
+            var afterCity = new List<string>();
+            foreach (var part in new[] { state, zip, country })
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                    afterCity.Add(part);
+            }
+            string rest = string.Join(" ", afterCity.ToArray());
+
+            if (string.IsNullOrWhiteSpace(city))
+                return rest;
+
+            // The comma only belongs on the line when something follows the city.
+            if (rest.Length == 0)
+                return city;
+            return city + ", " + rest;
         }
 
         /// <summary>
@@ -177,6 +207,15 @@
     }
 
     /// <summary>
+    /// Record data for the single-form-per-page template. Everything it needs is in the shared
+    /// base class; a field that only this template has would be added here.
+    /// </summary>
+    [Serializable]
+    class _5199_LCAPC_1099CAP_2018_FrVwing : _1099CAP_2018_FormData
+    {
+    }
+
+    /// <summary>
     /// Print driver for the single-form template. The attribute declares the same per-page count as
     /// FORMS_PER_PAGE, but the paging in this class reads only the constant.
     /// </summary>
@@ -366,152 +405,13 @@
         }
     }
     /// <summary>
-    /// Holds one record's values for the three-forms-per-page template. Its properties, loading and
-    /// field list follow the same layout as the single-form data class.
+    /// Record data for the three-forms-per-page template. The shared base class supplies the
+    /// properties, the loading and the field list; FillFormsData later extends each '#' name with
+    /// the slot number 1, 2 or 3.
     /// </summary>
     [Serializable]
-    class _5199_LCAPC_1099CAP_2018_OUTPUT
+    class _5199_LCAPC_1099CAP_2018_OUTPUT : _1099CAP_2018_FormData
     {
-        // AcroField: Account_number_
-        public string Account_number_ /*AutoProperty*/ { get; set; }
-        // AcroField: Aggregate_amount_
-        public decimal? Aggregate_amount_ /*AutoProperty*/ { get; set; }
-        // AcroField: Box5_
-        public string Box5_ /*AutoProperty*/ { get; set; }
-        // AcroField: Classes_stock_exchange_
-        public string Classes_stock_exchange_ /*AutoProperty*/ { get; set; }
-        // AcroField: CORPORATIONS_address1_
-        public string CORPORATIONS_address1_ /*AutoProperty*/ { get; set; }
-        // AcroField: CORPORATIONS_address2_
-        public string CORPORATIONS_address2_ /*AutoProperty*/ { get; set; }
-        // AcroField: CORPORATIONS_city_state_country_zip_
-        public string CORPORATIONS_city_state_country_zip_ /*AutoProperty*/ { get; set; }
-        // AcroField: CORPORATIONS_Name1_
-        public string CORPORATIONS_Name1_ /*AutoProperty*/ { get; set; }
-        // AcroField: CORPORATIONS_Name2_
-        public string CORPORATIONS_Name2_ /*AutoProperty*/ { get; set; }
-        // AcroField: CORPORATIONS_TIN_
-        public string CORPORATIONS_TIN_ /*AutoProperty*/ { get; set; }
-        // AcroField: CORRECTED_
-        public bool? CORRECTED_ /*AutoProperty*/ { get; set; }
-        // AcroField: CREDITORS_telephone_number_
-        public string CREDITORS_telephone_number_ /*AutoProperty*/ { get; set; }
-        // AcroField: Date_sale_exchange_
-        public DateTime? Date_sale_exchange_ /*AutoProperty*/ { get; set; }
-        // AcroField: No_shares_exchange_
-        public long? No_shares_exchange_ /*AutoProperty*/ { get; set; }
-        // AcroField: SHAREHOLDERS_address1_
-        public string SHAREHOLDERS_address1_ /*AutoProperty*/ { get; set; }
-        // AcroField: SHAREHOLDERS_address2_
-        public string SHAREHOLDERS_address2_ /*AutoProperty*/ { get; set; }
-        // AcroField: SHAREHOLDERS_city_state_country_zip_
-        public string SHAREHOLDERS_city_state_country_zip_ /*AutoProperty*/ { get; set; }
-        // AcroField: SHAREHOLDERS_Name1_
-        public string SHAREHOLDERS_Name1_ /*AutoProperty*/ { get; set; }
-        // AcroField: SHAREHOLDERS_Name2_
-        public string SHAREHOLDERS_Name2_ /*AutoProperty*/ { get; set; }
-        // AcroField: SHAREHOLDERS_TIN_
-        public string SHAREHOLDERS_TIN_ /*AutoProperty*/ { get; set; }
-        // AcroField: VOID_
-        public bool? VOID_ /*AutoProperty*/ { get; set; }
-
-        /// <summary>
-        /// Holds the address parts and selector values copied by LoadFromBase. Only the city,
-        /// state, country and ZIP parts reach the output, joined into the two combined address
-        /// fields.
-        /// </summary>
-        public string CORPORATIONS_state_ { get; set; }
-        public string CORPORATIONS_country_code_ { get; set; }
-        public string CORPORATIONS_ZIP_code_ { get; set; }
-        public string SHAREHOLDERS_city_ { get; set; }
-        public string SHAREHOLDERS_state_ { get; set; }
-        public string SHAREHOLDERS_country_ { get; set; }
-        public string SHAREHOLDERS_ZIP_ { get; set; }
-        public string Select_Payer_ { get; set; }
-        public string Select_Shareholder_ { get; set; }
-        public string CORPORATIONS_city_ { get; set; }
-
-        /// <summary>
-        /// Produces 21 entries whose names end in '#', the marker that FillFormsData extends with
-        /// the slot number 1, 2 or 3 of this form's copy on the page. Both combined address lines
-        /// put the ZIP before the country because format index 3 precedes index 2. For example,
-        /// city Dayton, state OH, country code US and ZIP 45402 give 'Dayton, OH 45402 US'.
-        /// </summary>
-        public List<FieldData> ToFieldData()
-        {
-            return new List<FieldData>
-            {
-                new FieldDataString(){ Name = "Account_number_#", Value = Account_number_ },
-                new FieldDataDecimal(){ Name = "Aggregate_amount_#", Value = Aggregate_amount_ },
-                new FieldDataString(){ Name = "Box5_#", Value = Box5_ },
-                new FieldDataString(){ Name = "Classes_stock_exchange_#", Value = Classes_stock_exchange_ },
-                new FieldDataString(){ Name = "CORPORATIONS_address1_#", Value = CORPORATIONS_address1_ },
-                new FieldDataString(){ Name = "CORPORATIONS_address2_#", Value = CORPORATIONS_address2_ },
-                new FieldDataString(){ Name = "CORPORATIONS_Name1_#", Value = CORPORATIONS_Name1_ },
-                new FieldDataString(){ Name = "CORPORATIONS_Name2_#", Value = CORPORATIONS_Name2_ },
-                new FieldDataString(){ Name = "CORPORATIONS_TIN_#", Value = CORPORATIONS_TIN_ },
-                new FieldDataBool(){ Name = "CORRECTED_#", Value = CORRECTED_ },
-                new FieldDataString(){ Name = "CREDITORS_telephone_number_#", Value = CREDITORS_telephone_number_ },
-                new FieldDataDate(){ Name = "Date_sale_exchange_#", Value = Date_sale_exchange_ },
-                new FieldDataInt(){ Name = "No_shares_exchange_#", Value = No_shares_exchange_ },
-                new FieldDataString(){ Name = "SHAREHOLDERS_address1_#", Value = SHAREHOLDERS_address1_ },
-                new FieldDataString(){ Name = "SHAREHOLDERS_address2_#", Value = SHAREHOLDERS_address2_ },
-                new FieldDataString(){ Name = "SHAREHOLDERS_Name1_#", Value = SHAREHOLDERS_Name1_ },
-                new FieldDataString(){ Name = "SHAREHOLDERS_Name2_#", Value = SHAREHOLDERS_Name2_ },
-                new FieldDataString(){ Name = "SHAREHOLDERS_TIN_#", Value = SHAREHOLDERS_TIN_ },
-                new FieldDataBool(){ Name = "VOID_#", Value = VOID_ },
-                new FieldDataString(){ Name = "CORPORATIONS_city_state_country_zip_#", Value = string.Format("{0}, {1} {3} {2}", CORPORATIONS_city_,CORPORATIONS_state_,CORPORATIONS_country_code_,CORPORATIONS_ZIP_code_) },
-                new FieldDataString(){ Name = "SHAREHOLDERS_city_state_country_zip_#", Value = string.Format("{0}, {1} {3} {2}", SHAREHOLDERS_city_,SHAREHOLDERS_state_,SHAREHOLDERS_country_,SHAREHOLDERS_ZIP_) }
-            };
-        }
-
-        /// <summary>
-        /// Drops the first character only when it is '_' and the next one is a digit. '_2018' gives
-        /// '2018', while 'A_1' and '_' are returned as given.
-        /// </summary>
-        private string StripLeadingUnderscore(string value)
-        {
-            if (value.Length >= 2 && value[0] == '_' && char.IsDigit(value[1]))
-                return value.Substring(1);
-            return value;
-        }
-
-        /// <summary>
-        /// Assigns each property of the source record directly, nulls included. The two combined
-        /// address properties stay unset because ToFieldData builds those lines itself.
-        /// </summary>
-        public void LoadFromBase(I_1099_CAP form)
-        {
-            VOID_ = form.VOID_;
-            CORRECTED_ = form.CORRECTED_;
-            CORPORATIONS_Name1_ = form.CORPORATIONS_Name1_;
-            CORPORATIONS_Name2_ = form.CORPORATIONS_Name2_;
-            Date_sale_exchange_ = form.Date_sale_exchange_;
-            CORPORATIONS_address2_ = form.CORPORATIONS_address2_;
-            Aggregate_amount_ = form.Aggregate_amount_;
-            CREDITORS_telephone_number_ = form.CREDITORS_telephone_number_;
-            No_shares_exchange_ = form.No_shares_exchange_;
-            Classes_stock_exchange_ = form.Classes_stock_exchange_;
-            CORPORATIONS_TIN_ = form.CORPORATIONS_TIN_;
-            SHAREHOLDERS_TIN_ = form.SHAREHOLDERS_TIN_;
-            SHAREHOLDERS_Name1_ = form.SHAREHOLDERS_Name1_;
-            SHAREHOLDERS_Name2_ = form.SHAREHOLDERS_Name2_;
-            Box5_ = form.Box5_;
-            Account_number_ = form.Account_number_;
-            CORPORATIONS_address1_ = form.CORPORATIONS_address1_;
-            SHAREHOLDERS_address2_ = form.SHAREHOLDERS_address2_;
-            SHAREHOLDERS_address1_ = form.SHAREHOLDERS_address1_;
-            CORPORATIONS_state_ = form.CORPORATIONS_state_;
-            CORPORATIONS_country_code_ = form.CORPORATIONS_country_code_;
-            CORPORATIONS_ZIP_code_ = form.CORPORATIONS_ZIP_code_;
-            SHAREHOLDERS_city_ = form.SHAREHOLDERS_city_;
-            SHAREHOLDERS_state_ = form.SHAREHOLDERS_state_;
-            SHAREHOLDERS_country_ = form.SHAREHOLDERS_country_;
-            SHAREHOLDERS_ZIP_ = form.SHAREHOLDERS_ZIP_;
-            Select_Payer_ = form.Select_Payer_;
-            Select_Shareholder_ = form.Select_Shareholder_;
-            CORPORATIONS_city_ = form.CORPORATIONS_city_;
-        }
     }
 
     /// <summary>
